Switching dancer cards is slow today. To see another profile, the player has to open the profiles window and click that profile's bar. There is no quick way to step through the cards from the card view itself, which matters most on a TV or controller setup where opening the list is awkward.

The card view should offer previous and next buttons. They move to the neighbouring profile in the same order as the bars and wrap around at both ends. They appear only when there are at least two profiles. Scenes that do not place these buttons must keep working as before.

Right now the menu exposes one route to change the displayed profile. `buttonChangeProfile` opens `menuProfiles`, and from there a bar is clicked. That probably raises `MenuEvents.current.onSelectedCard`, which lands in `SelectCard`. `SelectCard` is the method that does the real work. It sets `selectedCard` and `StateDataController.selectedDancerCard`, switches the persisted profile id, saves, reloads, and stores the menu song in `lastMenuSong`. It then runs `ChangeCard`, which animates avatar, background, color, song and player data. Finally it calls `RestartMenu`, so the bar highlight moves. Any new way of choosing a card should go through `SelectCard` and not copy parts of it. Skipping the save/load or the menu song change would leave the card view and the persisted state out of step.

The order of the cards should be the order of the bars. In `CreateNewCards` the bars are built by iterating `StateDataController.profilesGameData`. Each new bar goes to `childCount - 2`, right before the last child that always stays at the end. So the visible bars follow the enumeration order of `profilesGameData`. If I build the list of ids with the same enumeration, projecting each pair's `Key` with LINQ (already imported) into a `List<string>`, "next" means "the bar below" and "previous" means "the bar above". No separate notion of order has to be kept in sync.

The core is a single private `CycleCard(int step)` with two thin public wrappers, `SelectPreviousCard` and `SelectNextCard`. Making the wrappers public lets a scene wire them directly as well, or call them from elsewhere. The listeners in `Start` use them the same way `NewCard` and `EditCard` are hooked to their buttons.

Inside `CycleCard` I find the index of `selectedCard` in the id list. I move by `step` and wrap with `(currentIndex + step + count) % count`. Since `step` is only ever ±1 and `currentIndex` lies between 0 and `count - 1`, the sum is never negative, so one modulo is enough.

Example with profiles enumerated as a, b, c and `selectedCard` = "c": next gives (2 + 1 + 3) % 3 = 0, so "a". Previous from "a" gives (0 − 1 + 3) % 3 = 2, so "c". Today neither step is possible without opening the profiles window.

One edge case is that `selectedCard` may not be in the list. `CreateNewCards` only overwrites `selectedCard` when a key matches `selectedProfileId`. After a deletion, `selectedCard` can still hold the id of a profile that no longer exists. In that case `IndexOf` returns -1. Feeding -1 into the wrap formula would jump to an odd place: for previous, (−1 − 1 + 3) % 3 = 1, the middle card. So when the index is negative I pick the first id for next and the last id for previous. That is what a user expects when nothing in the list is highlighted.

The other edge case is fewer than two profiles. With zero, `SelectCard` already returns early. With one, cycling would just reselect the same card, which costs a save and reload for nothing. So `CycleCard` returns when the list has fewer than two ids, and the buttons are hidden in that situation.

Visibility is decided the same way the edit button is decided today. `OnEnable` and `RestartMenu` each check `StateDataController.profilesCount` and toggle `buttonEdit`. I add a small `UpdateCycleButtons` helper that sets both new buttons active when `profilesCount > 1`, and call it from both places. `RestartMenu` runs after every selection. `CloseMenuWithNewCards`, reached after a delete, also calls it, and `EditDanceCardController` calls it after create or edit. So the buttons appear when the second profile is created and disappear when the count drops back to one, with no extra hooks. In `OnEnable` I call it right after the sub-menus are closed, before the edit button logic. In `RestartMenu` I call it just before `CreateNewCards()`.

Existing scenes do not assign these buttons. So the two new serialized fields must be allowed to stay empty. The `Start` hookup and the visibility helper both check for null before touching them. Without that, any scene lacking the buttons would throw in `Start` and break the whole menu. With the checks, such a scene behaves exactly as today. I add the fields under the existing "Buttons" header next to `buttonChangeProfile`, so they sit with the other button references in the inspector.

I considered two alternatives. One is adding keyboard or gamepad shortcuts in an `Update` loop. That would pull input handling into a class that currently reacts only to UI events, and the project's input bindings would still need checking. Buttons fit the existing pattern, and a controller can reach them through normal UI navigation anyway. The other alternative is cycling by calling `ShowSelectedCard`, which is cheaper because it skips the save. But then the persisted profile id, the menu song and `GlobalCallbacks.SetOnProfileChange` would not follow the displayed card. Edit and delete act on `selectedCard` and `StateDataController.currentGameData`, so they could then work on a different profile than the one the player sees.

Callers are unaffected. `EditDanceCardController` calls `RestartMenu()` and reads the component, and `RestartMenu` keeps its signature and still rebuilds the cards. It now also updates two optional buttons. No names are changed or removed. The class summary mentions the create, edit and delete flows, so I extend it to describe stepping between profiles too, keeping it accurate.

A test should cover several cases. First, wrap-around in both directions with three profiles. Second, that a single profile hides both buttons and that `CycleCard` does nothing. Third, the fallback to the first or last id when `selectedCard` names a deleted profile. Fourth, that the resulting selection equals what clicking the corresponding bar would give, which means `selectedProfileId` and `lastMenuSong` change the same way. Finally, a scene without the buttons assigned should still start without errors.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Lists every profile as a bar, shows the selected profile's card (avatar, background, color,
-/// stats, rewards) and opens the create, edit and delete flows.
+/// stats, rewards), lets the player step to the previous or next profile and opens the create,
+/// edit and delete flows.
 /// </summary>
 public class DancerCardsMenu : MonoBehaviour
 {
@@ -27,6 +28,9 @@
     [SerializeField] GameObject buttonNewCard;
     [SerializeField] GameObject buttonNewCardWindow;
     [SerializeField] GameObject buttonChangeProfile;
+    // Optional; when left empty the menu works without previous/next cycling.
+    [SerializeField] GameObject buttonPreviousCard;
+    [SerializeField] GameObject buttonNextCard;
 
     [Header("Dialog Windows")]
     [SerializeField] GameObject dialogWindowsDelete;
@@ -74,6 +78,14 @@
         buttonNewCard.GetComponent<Button>().onClick.AddListener(NewCard);
         buttonNewCardWindow.GetComponent<Button>().onClick.AddListener(NewCard);
         buttonChangeProfile.GetComponent<Button>().onClick.AddListener(OpenProfilesWindow);
+        if (buttonPreviousCard != null)
+        {
+            buttonPreviousCard.GetComponent<Button>().onClick.AddListener(SelectPreviousCard);
+        }
+        if (buttonNextCard != null)
+        {
+            buttonNextCard.GetComponent<Button>().onClick.AddListener(SelectNextCard);
+        }
 
         // The list is built once in Start, not in OnEnable, so reopening the menu does not rebuild
         // it; RestartMenu does that.
@@ -85,10 +97,62 @@
         menuProfiles.SetActive(true);
     }
 
+    public void SelectPreviousCard()
+    {
+        CycleCard(-1);
+    }
+
+    public void SelectNextCard()
+    {
+        CycleCard(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step through the profiles in the same order the bars are listed,
+    /// wrapping around at both ends, and selects it the same way clicking its bar does.
+    /// </summary>
+    private void CycleCard(int step)
+    {
+        List<string> profileIds = StateDataController.profilesGameData.Select(kvp => kvp.Key).ToList();
+        if (profileIds.Count < 2)
+        {
+            return;
+        }
+
+        int currentIndex = profileIds.IndexOf(selectedCard);
+        int nextIndex;
+        if (currentIndex < 0)
+        {
+            // The shown card is not in the list (e.g. it was deleted), so start from an end.
+            nextIndex = step > 0 ? 0 : profileIds.Count - 1;
+        }
+        else
+        {
+            nextIndex = (currentIndex + step + profileIds.Count) % profileIds.Count;
+        }
+
+        SelectCard(profileIds[nextIndex]);
+    }
+
+    private void UpdateCycleButtons()
+    {
+        // Cycling only makes sense with at least two profiles.
+        bool canCycle = StateDataController.profilesCount > 1;
+        if (buttonPreviousCard != null)
+        {
+            buttonPreviousCard.SetActive(canCycle);
+        }
+        if (buttonNextCard != null)
+        {
+            buttonNextCard.SetActive(canCycle);
+        }
+    }
+
     private void OnEnable()
     {
         menuEdit.SetActive(false);
         menuProfiles.SetActive(false);
+        UpdateCycleButtons();
         // Editing needs an existing profile, so the edit button only shows when there is at least
         // one.
         if (StateDataController.profilesCount > 0)
@@ -122,6 +186,7 @@
         {
             buttonEdit.SetActive(false);
         }
+        UpdateCycleButtons();
         CreateNewCards();
     }
 
